A message to the panel leaves in many small pieces today. A color frame goes out as a header, then three bytes per LED, then an end marker, and each color is worked out between writes. If looking up a color fails midway, the panel has already received a truncated frame, and on EEPROM panels a new brightness too. Ordinary commands are split as well.

Work out each message completely first, then hand it to the port in one write. A frame that cannot be worked out should send nothing at all. The bytes on the wire and their order must stay exactly the same.

The background task in SendLeds mixes two jobs: deciding what color each slot has, and pushing bytes to the port. It writes an eleven-byte header, then asks a mapper for a color, writes three bytes, asks for the next color, writes three more, and so on through LEDs, buttons and black padding, ending with a three-byte marker. Because the jobs are interleaved, the panel is already receiving a frame while the driver is still finding out whether it can finish it.

That matters when a lookup throws. Take ten LEDs with a physicalLedsOrdering that has only nine entries. Under the present code the header goes out, nine colors follow, and then physicalLedsOrdering[9] throws. The panel has received 11 + 27 = 38 bytes with no end marker, and it has no way to know that the rest will never come. Whatever is sent next is probably taken as more color data. On a panel with EEPROM the brightness command has also gone out already, so half of an update is applied.

The second cost is the number of writes. With ten LEDs, four buttons and a device count of sixteen, the present code makes one header write, sixteen color writes and one marker write: eighteen calls for 62 bytes. On a USB serial adapter each small write probably becomes its own transfer, so a frame carries far more overhead than its size suggests. WriteCommand has the same shape on a smaller scale: spres with argument 3 is three calls of six, five and one bytes.

There is a hint in the code that a single write was once the idea. The task allocates a buffer of 12 + 3 * totalLedCount + 3 bytes but sends only its first eleven. I cannot simply start filling that buffer, though, because its size comes from the local totalLedCount, the sum of physical LEDs and buttons, while the frame is padded to totalLedcount, the count the device reported. In the example above the buffer holds 12 + 42 + 3 = 57 bytes and the frame needs 62. Two names that differ by one capital letter are easy to confuse, so the local should go once nothing uses it.

I want the composition to become its own step, BuildFramePayload, which takes the state and returns the colors plus the end marker, sized from totalLedcount. It touches only memory. The task calls it first, before the brightness command, and only then writes. With the nine-entry ordering, the exception now comes before anything reaches the port: zero bytes instead of 38, and no brightness change either. The exception still lands in the same catch that follows, so the handling of the failure itself is untouched.

I keep the composition inside the background task instead of moving it to the calling thread. Moving it would make SendLeds itself do the mapper work on every frame, and a lookup failure would then surface in a different place from today. Neither is needed here. The only ordering that has to change is between composing and writing, and that can be settled entirely within the task.

For the bytes themselves I want one place that knows the framing. The frame header is nothing special: six 0xff bytes and the letters sleds, exactly what WriteCommand produces for a command of that name. So a private BuildCommand joins the prefix, the name and the arguments into one array, and both WriteCommand and a new SendFrame use it. For the sixteen-LED example the payload is 48 + 3 = 51 bytes, and the full message is 6 + 5 + 51 = 62, the same sequence as before in a single call. The spres example becomes one call of twelve bytes.

It is tempting to drop SendFrame and pass the payload to WriteCommand with sleds as the name. I avoid that because WriteCommand calls ReadExisting first, and the present frame path does not. A frame expects no reply, so there is nothing for that read to protect, and throwing away input on every frame would be a new side effect. SendFrame therefore builds the same framing but leaves the input buffer alone, and its comment says so.

The slot arithmetic needs care. The LED loop uses s as the default index, and there s and c always move together from zero, so c gives the same number. The button loop uses s - physicalLedscount. That loop only runs when the LEDs did not already fill the frame, which means s starts at physicalLedscount, so the difference is again c. Using c in both places says directly what the index means. The orderings stay 1-based, so an entry of 3 still asks the mapper for color 2.

Truncation has to survive as well. With the same ten LEDs and four buttons but a device count of twelve, both loops still stop at totalLedcount, so ten LED colors and the first two buttons go out, and the message is 11 + 36 + 3 = 50 bytes. At the other end, padding needs no loop any more: a fresh array is zeroed, so the slots nobody writes are already black. For a count of sixteen, that covers the last two slots, which is what the present while loop produces explicitly.

I allocate the payload for each frame rather than keeping one buffer in the driver. The present code already allocates a buffer of similar size per frame, so this costs little, and a shared buffer would make correctness depend on no two frames ever being composed at once. Small arrays at this rate are not worth that dependency. The mapper results stay in var locals, and the helper that stores a slot takes three bytes, so no assumption about the color type enters the code.

One difference in the port's behaviour deserves a thought. A write timeout now applies to a whole message, where it used to apply to each piece. At 115200 baud, with roughly ten bits per byte, 62 bytes take a little over five milliseconds, so only a stalled port should come near any sensible limit. The configured timeout still has to be checked against the largest panel in use, but I expect ample room. A port that fails during the write can still leave a partial frame; that is a property of the link, and what I remove is the driver causing one by itself.

WriteCommand and the query helpers are shared. BravitiaStandardProtocolDriver opens the same port class at 115200 baud and asks it for ledsc and proto, so their signatures and the bytes they send must not move. WriteCommand keeps discarding pending input before it writes, keeps accepting a missing argument array, and still turns each character into a single byte. For that caller, the only difference is that a query such as ledsc goes out as one eleven-byte write instead of two.

Tests should pin the byte stream first: for LED and button counts below, equal to and above the device count, with and without orderings, the concatenated output must equal what the present code gives. Next, a normal frame should be a single write, and a command with an argument likewise. Finally, an ordering that is too short should lead to no bytes at all, including no brightness command on an EEPROM panel, since that is the one outcome that intentionally differs from today.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Writes one complete color frame in a single call. The payload holds the color triples
+        /// and the end marker. A frame gets no reply, so unlike WriteCommand this leaves pending
+        /// input alone.
+        /// </summary>
+        public static void SendFrame(this SHSerialPortOEMProtocolDriver sp, byte[] payload)
+        {
+            var message = BuildCommand("sleds", payload);
+            sp.Write(message, 0, message.Length);
+        }
+
+        /// <summary>
         /// Throws FormatException if the reply line is not an integer, and the port's timeout
         /// exception if no line arrives in time; callers rely on their own try blocks.
         /// </summary>
@@ -103,13 +114,25 @@
         public static void WriteCommand(this SHSerialPortOEMProtocolDriver sp, string command, params byte[] leadingdata)
         {
             sp.ReadExisting();
-            sp.Write(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff}, 0, 6);
-            var bytes = command.Select(i => (byte)i).ToArray();
-            sp.Write(bytes, 0, bytes.Length);
-            if (leadingdata != null && leadingdata.Length > 0)
-            {
-                sp.Write(leadingdata, 0, leadingdata.Length);
-            }
+            var message = BuildCommand(command, leadingdata);
+            sp.Write(message, 0, message.Length);
+        }
+
+        /// <summary>
+        /// Joins the six 0xff bytes, the command's characters and the optional argument bytes into
+        /// one array, so that a message can be handed to the port whole.
+        /// </summary>
+        private static byte[] BuildCommand(string command, byte[] leadingdata)
+        {
+            const int prefixLength = 6;
+            var message = new byte[prefixLength + command.Length + (leadingdata?.Length ?? 0)];
+            for (int i = 0; i < prefixLength; i++)
+            {
+                message[i] = 0xff;
+            }
+            command.Select(i => (byte)i).ToArray().CopyTo(message, prefixLength);
+            leadingdata?.CopyTo(message, prefixLength + command.Length);
+            return message;
         }
     }
 
@@ -120,6 +143,10 @@
         SHSerialPortOEMProtocolDriver device;
         NeutralButtonsMapper neutralButtonsMapper = new NeutralButtonsMapper();
         NeutralLedsMapper neutralLedsMapper = new NeutralLedsMapper();
+        /// <summary>
+        /// Fixed three-byte end marker closing every color frame.
+        /// </summary>
+        static readonly byte[] frameEndMarker = { 0xff, 0xfe, 0xfd };
         /// <summary>
         /// Background task writing the current frame. It is non-null while a frame is in flight and
         /// cleared in its finally block. SendLeds uses it both as a busy flag and to keep EEPROM
@@ -325,7 +352,6 @@
             }
             try
             {
-                var totalLedCount = physicalButtonscount + physicalLedscount;
                 // EEPROM work is skipped while a frame is being written, since both use the same
                 // port; when it handles something, no frame is sent on this call.
                 if (HasEeeprom && refreshTask == null)
@@ -350,6 +376,9 @@
                         {
                             try
                             {                                
+                                // Composed before anything is written, so a failing color lookup
+                                // sends neither the brightness nor part of a frame.
+                                var payload = BuildFramePayload(state);
                                 if (HasEeeprom)
                                 {
                                     // extraData is dereferenced here, so panels with presets need
@@ -357,65 +386,7 @@
                                     device.SendBrightness(extraData.Brightness);
                                 }                                
                                       
-                                // Only the first 11 bytes of this buffer are written, as the
-                                // command header; the color data follows in 3-byte writes below.
-                                var buffer = new byte[12 + 3 * totalLedCount + 3];
-                                var data = new byte[3];
-                                buffer[0] = 0xff;
-                                buffer[1] = 0xff;
-                                buffer[2] = 0xff;
-                                buffer[3] = 0xff;
-                                buffer[4] = 0xff;
-                                buffer[5] = 0xff;
-                                buffer[6] = (byte)'s';
-                                buffer[7] = (byte)'l';
-                                buffer[8] = (byte)'e';
-                                buffer[9] = (byte)'d';
-                                buffer[10] = (byte)'s';
-                                device.Write(buffer, 0, 11);
-
-                                // s counts the triples written and stops at totalLedcount, so LEDs
-                                // fill the frame first and buttons follow. For example, 10 LEDs, 4
-                                // buttons and a device count of 16 give 10 LED triples, 4 button
-                                // triples and 2 black triples: 11 + 48 + 3 = 62 bytes in all. With
-                                // a count of 12, only the first 2 buttons are sent.
-                                int s = 0;
-                                for (int c = 0; c < physicalLedscount && s < totalLedcount; s++, c++)
-                                {
-                                    // Ordering entries are 1-based: an entry of 3 in slot 0 sends
-                                    // mapper color 2.
-                                    var i = physicalLedsOrdering != null ? physicalLedsOrdering[c] - 1 : s;
-                                    var color = neutralLedsMapper.GetColor(i, state, false);
-                                    data[0] = color.R;
-                                    data[1] = color.G;
-                                    data[2] = color.B;
-                                    device.Write(data, 0, 3);
-                                }
-                                for (int c = 0; c < physicalButtonscount && s < totalLedcount; c++, s++)
-                                {
-                                    // Without an ordering, buttons are numbered from zero after
-                                    // the LEDs.
-                                    var i = physicalButtonsOrdering != null ? physicalButtonsOrdering[c] - 1 : s - physicalLedscount;
-                                    var color = neutralButtonsMapper.GetColor(i, state, false);
-                                    data[0] = color.R;
-                                    data[1] = color.G;
-                                    data[2] = color.B;
-                                    device.Write(data, 0, 3);
-                                }                                
-                                // Pads the frame up to the device's LED count with black.
-                                while (s < totalLedcount)
-                                {
-                                    data[0] = 0;
-                                    data[1] = 0;
-                                    data[2] = 0;
-                                    device.Write(data, 0, 3);
-                                    s++;
-                                }
-                                // Fixed three-byte end marker closing the frame.
-                                data[0] = 0xff;
-                                data[1] = 0xfe;
-                                data[2] = 0xfd;
-                                device.Write(data, 0, 3);
+                                device.SendFrame(payload);
                             }
                             catch (Exception e)
                             {
@@ -458,6 +429,42 @@
         }
 
         /// <summary>
+        /// Composes the color triples and the end marker of one frame without touching the port.
+        /// LEDs fill the frame first and buttons follow, up to totalLedcount. For example, 10 LEDs,
+        /// 4 buttons and a device count of 16 give 10 LED triples, 4 button triples and 2 black
+        /// triples: 48 + 3 = 51 bytes. With a count of 12, only the first 2 buttons are included.
+        /// </summary>
+        private byte[] BuildFramePayload(LedDeviceState state)
+        {
+            // Slots that are never set stay zero, which pads the frame with black.
+            var payload = new byte[3 * totalLedcount + frameEndMarker.Length];
+            int s = 0;
+            for (int c = 0; c < physicalLedscount && s < totalLedcount; c++, s++)
+            {
+                // Ordering entries are 1-based: an entry of 3 in slot 0 sends mapper color 2.
+                var i = physicalLedsOrdering != null ? physicalLedsOrdering[c] - 1 : c;
+                var color = neutralLedsMapper.GetColor(i, state, false);
+                SetSlot(payload, s, color.R, color.G, color.B);
+            }
+            for (int c = 0; c < physicalButtonscount && s < totalLedcount; c++, s++)
+            {
+                // Buttons have their own numbering, starting from zero.
+                var i = physicalButtonsOrdering != null ? physicalButtonsOrdering[c] - 1 : c;
+                var color = neutralButtonsMapper.GetColor(i, state, false);
+                SetSlot(payload, s, color.R, color.G, color.B);
+            }
+            frameEndMarker.CopyTo(payload, 3 * totalLedcount);
+            return payload;
+        }
+
+        private static void SetSlot(byte[] payload, int slot, byte r, byte g, byte b)
+        {
+            payload[3 * slot] = r;
+            payload[3 * slot + 1] = g;
+            payload[3 * slot + 2] = b;
+        }
+
+        /// <summary>
         /// Handles at most one action per call. In order: a factory reset, then a preset switch,
         /// then changes reported by the device. extraData must not be null here.
         /// </summary>
